The constructor that fills the host storage view model from a storage entity repeats one pattern four times: check whether a related entity is there, then copy values from it. Each block spells it differently. Some go through a short local, one takes a local but tests the property anyway, and one adds an emptiness check that makes no difference to the sum. Please simplify this so the missing-entity rule is stated once and each value reads as a plain mapping. Every property must keep the value it gets today, including null cost and zero capacities.

The constructor copies values from four things hanging off the `HostToStorage` it receives: the cost profile, the reservation policy, the storage itself and the collection of reservations. Any of them may be null, so each has its own `if` block, and the assignments sit inside the braces. The rule is the same everywhere: with nothing to read from, the property keeps its default. That rule is never stated as such; a reader has to work it out from four blocks and three comments.

The blocks also disagree on details that suggest differences where none exist. The cost profile is held in `scp` and `scp` is tested. The storage is held in `sto`, but the test is on `storage.Storage` and the reads go through `sto`. The policy has no local at all. The reservations are tested for null and then with `Any()` before `Sum` runs. That last check does nothing for the result: `Sum` over an empty sequence is already zero, which is also the value the untouched `long` property holds.

I want one small private helper that takes the related object and a function reading a value from it, and returns the default of the value type when the object is null. Each property then becomes one assignment naming its source and what is read. The helper is generic with a `class` constraint on the source, so it serves single entities and the reservation collection alike, and the compiler infers both type arguments at every call. It needs `Func`, hence the `System` import.

The obvious alternative is the null-conditional operator, which says much the same with no helper. It depends on the compiler level this project builds with, and nothing in these lines uses syntax that new, so I would have to check that first. A plain generic method carries no such question. The other route, moving each block into its own private method, would shorten the constructor but leave the four null tests exactly as scattered as now.

The cost needs care. The comment there promises that name and cost stay null without a profile. If `DiskCost` were a plain `decimal`, letting inference pick the value type would turn a missing profile into a cost of zero, which claims free storage instead of an unknown price. Reading it as `(decimal?)scp.DiskCost` fixes the value type as nullable, so the default is null whichever way the entity declares it. If the entity's property is already nullable, the cast is merely redundant.

Take a host storage with no cost profile, a storage whose total capacity is 500 and whose free capacity is null, and two reservations with maximum capacities of 100 and null. At present the cost block is skipped, so name and cost are null; the total is 500, free is 0 through `GetValueOrDefault`, and the reserved figure is 100. With the helper, the two cost reads return the defaults of `string` and `decimal?`, both null. The storage reads run as before and give 500 and 0, and the sum is again 100.

Now take one where the storage is null and the reservation collection exists but is empty. Today both blocks are skipped and total, free and reserved are all 0. Afterwards the two capacity reads return the default of the numeric type, 0, and the reservation read does run, because the collection is not null, but its sum over nothing is 0. The one difference in mechanism is that properties are now always assigned, where before they were sometimes left alone. With null or zero as the fallback, that cannot be seen from outside.

The related properties are probably loaded on demand, so I also looked at how often each is touched. The cost profile is read twice where the local made it once; the storage is still read twice, the policy drops from two reads to one, and the reservations from three to one when there are any. Once a navigation property is loaded, a repeat read should cost next to nothing. `Any()` followed by `Sum` also becomes a single pass. `HostStorageLogic` builds these models in both `GetAll` and `GetById`, and as the constructor signature is untouched, neither has to change.

A test should pin the fallbacks more than the happy path. One case with every related object null should expect null for name, cost and policy name and 0 for the three capacities; the null cost is the assertion that matters most, since it is the easiest to lose. A second should give all of them values, including a null free capacity and the 100-and-null pair of reservations. A third should use an empty reservation collection and expect 0, covering the case the `Any()` check used to handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using WellaNor.ManagementModel;
@@ -25,32 +26,20 @@
         internal HostStorageViewModel(HostToStorage storage) : base(storage)
         {
             // Name and cost stay null when no cost profile is loaded.
-            var scp = storage.StorageCostProfile;
-            if (scp != null)
-            {
-                this.StorageCostProfileName = scp.Name;
-                this.StorageCost = scp.DiskCost;
-            }
+            this.StorageCostProfileName = ReadOrDefault(storage.StorageCostProfile, scp => scp.Name);
+            this.StorageCost = ReadOrDefault(storage.StorageCostProfile, scp => (decimal?)scp.DiskCost);
 
-            if (storage.HostStorageReservationPolicy != null)
-            {
-                this.StorageReservationPolicyName = storage.HostStorageReservationPolicy.Name;
-            }
+            this.StorageReservationPolicyName = ReadOrDefault(storage.HostStorageReservationPolicy, policy => policy.Name);
  
             // Missing capacities read as zero, so an unknown storage shows 0 GB total and free.
-            var sto = storage.Storage;
-            if (storage.Storage != null)
-            {
-                this.TotalStorageGB = sto.StorageTotalCapacityGB.GetValueOrDefault();
-                this.FreeStorageGB = sto.StorageFreeCapacityGB.GetValueOrDefault();
-            }
+            this.TotalStorageGB = ReadOrDefault(storage.Storage, sto => sto.StorageTotalCapacityGB.GetValueOrDefault());
+            this.FreeStorageGB = ReadOrDefault(storage.Storage, sto => sto.StorageFreeCapacityGB.GetValueOrDefault());
 
             // Reserved storage is the sum of each reservation's maximum capacity, with nulls as
             // zero, e.g. 100 and none give 100; it stays zero with no reservations.
-            if (storage.HostReservationToStorages != null && storage.HostReservationToStorages.Any())
-            {
-                this.ReservedStorageGB = storage.HostReservationToStorages.Sum(hrts => hrts.MaxCapacity.GetValueOrDefault());
-            }
+            this.ReservedStorageGB = ReadOrDefault(
+                storage.HostReservationToStorages,
+                reservations => reservations.Sum(hrts => hrts.MaxCapacity.GetValueOrDefault()));
         }
 
         /// <summary>
@@ -83,5 +72,20 @@
         /// Gets or sets the reserved storage in GB
         /// </summary>
         public long ReservedStorageGB { get; set; }
+
+        /// <summary>
+        /// Reads a value from a related entity or collection, falling back to the default
+        /// of the value type when there is nothing to read from
+        /// </summary>
+        /// <typeparam name="TRelated">The type of the related entity or collection</typeparam>
+        /// <typeparam name="TValue">The type of the value to read</typeparam>
+        /// <param name="related">The related entity or collection, may be null</param>
+        /// <param name="read">Reads the value, only called when <paramref name="related"/> is not null</param>
+        /// <returns>The value read, or the default of <typeparamref name="TValue"/></returns>
+        private static TValue ReadOrDefault<TRelated, TValue>(TRelated related, Func<TRelated, TValue> read)
+            where TRelated : class
+        {
+            return related == null ? default(TValue) : read(related);
+        }
     }
 }
